Files copied from a content URI into the cache are named after the last segment of the URI. For many documents that is an internal id without an extension, so the copy loses the name the user knows and its file type. Two different documents whose names match also overwrite each other. Copies should carry the document's own display name, gain an extension from the content type when the name has none, and stay separate per URI, in folders below the cache directory. Copying the same named document again should still replace its earlier copy.

CopyFileFromUri takes Path.GetFileName of uri.LastPathSegment as the name of the copy and puts it straight into the cache directory. That works when the last segment happens to end in a real file name. A content URI promises nothing of the kind, because its path belongs to the provider that issued it, and many providers put a row id or a document id there. The helper treats an opaque identifier as if it were a file name.

Take a picked image whose last segment decodes to image:1234 and whose provider calls it holiday.jpg. There is no slash in the segment, so GetFileName hands it back whole and the copy is written as image:1234 in the cache root. Anything that later looks at the extension or shows the file name gets nothing useful from that path. The document dependency service calls this method and receives the path, so it is probably where the lost name matters most.

The second weakness sits in the same place, and the comment there admits it: a cached file with the same name is overwritten. Two documents with the segments primary:Work/report.pdf and primary:Home/report.pdf both reduce to report.pdf. The second call replaces the content behind the path that the first call returned. If I only switch to display names this gets worse, since those are chosen by people and repeat far more often than ids do. The two problems therefore have to be solved together.

Android has a standard answer for the name: query the resolver for OpenableColumns.DisplayName. I ask for that one column, move to the first row and read it. A null cursor, an empty result or a missing column all mean that there is no display name, and then the last path segment is used as it is today, with the GUID as the final resort. Running the display name through GetFileName as well keeps the result a single file name, just as the segment is treated now.

The query brings a risk the present code does not have. A provider may serve a stream perfectly well and still throw when queried. If that exception reached the catch in CopyFileFromUri, a copy that succeeds today would come back as null. So the lookup needs its own catch that reports the error through CalbedexUtil.ReportError, as the copy does, and then falls back. The comment in the outer catch should say that a failed name lookup does not end up there, because its present wording claims that any error becomes a null return.

The cursor also has to be closed explicitly. I would rather call Close in a finally block than trust that disposing the managed wrapper closes the Java object behind it. With the cursor declared before the try, one null-conditional call covers the early returns, the exception and the case where Query gives null.

Some providers return a title without an extension, so a display name alone does not always restore the file type. When Path.HasExtension is false I ask the resolver for the MIME type and let MimeTypeMap translate it. A document called Notes with type application/pdf becomes Notes.pdf. If the type is unknown or has no mapping, nothing is appended. A name that already has an extension is left alone, even if the type disagrees, because the user's own name should win. A title such as Version 1.2 counts as having an extension and stays as it is; guessing which suffixes are real would cause more trouble than it saves.

For the collisions I considered numbering the copies, as a browser does with downloads. That would leave another file behind each time the same document is picked, whereas a repeated copy now replaces the previous one. A folder per URI keeps that behaviour: the same URI leads to the same folder and, as long as its name is unchanged, the same file. The GUID case is the exception, since it produces a fresh name on each call, as it already does.

The folder name comes from uri.GetHashCode formatted as eight hex digits. The Java Uri hashes its encoded string, so the value holds across runs, which I would not assume of a .NET string hash. It is only 32 bits wide, but two documents would have to share both the hash and the file name before one replaced the other, and I accept that. All of these folders go under one parent in the cache directory, so they do not mix with other cached files.

With this in place the image example is written to uri-copies, then the hash folder, then holiday.jpg, and the two reports land in different hash folders, both still named report.pdf. The folder has to exist before File.Create runs, so the path helper creates it; CreateDirectory is harmless when it is already there. The method signature stays the same and it still returns a full path. A caller that assumed the file sits directly in the cache root would notice the deeper location, and that still has to be checked in the document service.

Order matters a little inside the path helper. Computing the folder first means a null URI fails on the hash call, before the guarded lookup, so it is reported once and returns null through the outer catch, rather than being reported by the lookup and then again by the copy.

Tests need a device or emulator and a small test provider. They should pin down that the display name wins over the segment, that an extension is added only when one is missing, and that a provider which throws on query still yields a copy named after its segment. Two URIs sharing a display name must give two paths with their own content, and copying one named URI twice must give the same path with the newer content.

@@ -1,16 +1,18 @@
 /*
  * Static Android helpers used by the platform code: screen density and dp conversion, display
  * rotation, colour and image-resource lookups, soft-keyboard control, copying content URIs into
- * the cache, and font styles. Each helper fetches the system service it needs from the application
- * context on every call.
+ * the cache under their display names, and font styles. Each helper fetches the system service it
+ * needs from the application context on every call.
  */
 using System;
 using System.IO;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Provider;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Webkit;
 using Android.Widget;
 using Plugin.CurrentActivity;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
 {
     public static class Utils
     {
+        // Parent folder, inside the cache directory, of the files made by CopyFileFromUri.
+        private const string UriCopiesFolder = "uri-copies";
+
         /// <summary>
         /// Scale factor of density-independent pixels; for example, 2.0 means one dp is two pixels.
         /// </summary>
@@ -67,14 +72,15 @@
             inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
+        /// <summary>
+        /// Copies the content behind the URI into the cache, named as its provider displays it, and
+        /// returns the path of the copy. Example: a PDF displayed as "Notes" becomes "Notes.pdf".
+        /// </summary>
         public static string CopyFileFromUri(Android.Net.Uri uri)
         {
             try
             {
-                var name = System.IO.Path.GetFileName(uri.LastPathSegment);
-                // Falls back to a GUID name when the URI has no usable last segment, and a cached
-                // file with the same name is overwritten.
-                var path = System.IO.Path.Combine(Application.Context.CacheDir.Path, string.IsNullOrEmpty(name) ? Guid.NewGuid().ToString() : name);
+                var path = GetCopyPath(uri);
                 using (var input = Application.Context.ContentResolver.OpenInputStream(uri))
                 using (var output = File.Create(path))
                 {
@@ -84,11 +90,62 @@
             }
             catch (Exception e)
             {
-                // Any error is reported and turned into a null return, so callers must check for
-                // null.
+                // Any error in the copy is reported and turned into a null return, so callers must
+                // check for null. A failed display name lookup does not end up here.
                 Common.Utilities.CalbedexUtil.ReportError(e);
                 return null;
             }
+        }
+
+        private static string GetCopyPath(Android.Net.Uri uri)
+        {
+            // Each URI has its own folder, so documents that share a name do not overwrite each
+            // other, while copying the same URI again replaces its earlier copy.
+            var folder = System.IO.Path.Combine(Application.Context.CacheDir.Path, UriCopiesFolder, uri.GetHashCode().ToString("x8"));
+            Directory.CreateDirectory(folder);
+            return System.IO.Path.Combine(folder, GetCopyName(uri));
+        }
+
+        private static string GetCopyName(Android.Net.Uri uri)
+        {
+            // The display name comes first, then the last segment of the URI, then a GUID.
+            var name = System.IO.Path.GetFileName(GetDisplayName(uri));
+            if (string.IsNullOrEmpty(name))
+                name = System.IO.Path.GetFileName(uri.LastPathSegment);
+            if (string.IsNullOrEmpty(name))
+                name = Guid.NewGuid().ToString();
+            return System.IO.Path.HasExtension(name) ? name : name + GetExtensionFromType(uri);
+        }
+
+        private static string GetDisplayName(Android.Net.Uri uri)
+        {
+            Android.Database.ICursor cursor = null;
+            try
+            {
+                cursor = Application.Context.ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+                if (cursor == null || !cursor.MoveToFirst())
+                    return null;
+                var column = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                return column < 0 ? null : cursor.GetString(column);
+            }
+            catch (Exception e)
+            {
+                // A provider that rejects the query may still serve the content, so only the
+                // display name is given up.
+                Common.Utilities.CalbedexUtil.ReportError(e);
+                return null;
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+        }
+
+        private static string GetExtensionFromType(Android.Net.Uri uri)
+        {
+            var mimeType = Application.Context.ContentResolver.GetType(uri);
+            var extension = mimeType == null ? null : MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+            return string.IsNullOrEmpty(extension) ? string.Empty : "." + extension;
         }
 
         public static void ApplyFontAttribute(this TextView textView, FontAttributes fontAttributes)
